The bindings only expose sqlite3_open, which always opens the database for reading and writing and silently creates the file when it does not exist. There is no way to open an existing database read-only, to refuse to create a missing file, or to choose the threading mode of the connection. There is also no way to ask a handle whether its database ended up read-only. We want callers to be able to pass SQLite's open flags and to query the read-only state afterwards. A mistyped path should not quietly produce an empty database, and read-only tooling should not take a write-capable connection.

Today the class binds `sqlite3_open(IntPtr db, out IntPtr handle)` and nothing else for opening a connection. In the native API that call takes no flags, and it behaves like opening with read-write plus create. Every connection made through these bindings can therefore write, and a wrong path is not an error: it creates a fresh empty file and returns success. The header comment describes that single way of opening. The secure interface and the tests both open through `sqlite3_open` and expect a zero result, so that function has to stay exactly as it is.

The native library already has the richer entry point, `sqlite3_open_v2`. It takes the same filename and out handle plus an int of flags and a VFS name. Binding it is the smallest way to give callers the choice. I keep the file's convention of passing the file name as IntPtr, because the header comment says callers marshal file names and SQL themselves, and the open call next to it does the same. The VFS argument is also an IntPtr, so IntPtr.Zero selects the default VFS without anyone marshalling a null string.

The flags are plain integers in C. Without named values, every caller would write magic numbers, so I add public constants with the native names, because the methods here already use the native names. I only include flags that make sense at open time in this API: READONLY, READWRITE, CREATE, URI, MEMORY, NOMUTEX, FULLMUTEX, SHAREDCACHE and PRIVATECACHE, each with its documented bit value. I considered a [Flags] enum, but the extern signature would then need either an enum parameter or casts at every call. A set of int constants matches the int-returning, int-taking style of the rest of the class. The only other constant in the class is a private const string, so public const ints sit comfortably beside it.

The second gap is that after opening, a caller cannot find out whether the connection really is read-only. SQLite can fall back to read-only when a file is not writable, even if READWRITE was asked for. `sqlite3_db_readonly(handle, zDbName)` answers that. It returns 1 for read-only, 0 for read-write and -1 when the name is not an attached database. The schema name is a short ASCII literal such as "main". I bind it as `string`, the same way `sqlite3_key` already takes its key, and let the default marshalling convert it. I place it next to `sqlite3_close` because both are whole-connection calls.

Some edge cases have to appear in the doc comments. The native open may hand back a handle even when it fails, so the comment tells callers to pass a non-zero handle to `sqlite3_close` whatever the result code. Native open_v2 requires exactly one of READONLY and READWRITE, and CREATE is only meaningful together with READWRITE. I state that rather than enforcing it in managed code, because these are thin bindings with no logic anywhere else in the class. I also mend the header comment, so it no longer suggests that `sqlite3_open` is the only way to obtain a handle, and it now says what that call implies about access.

Here are two examples. Opening a path that does not exist with `sqlite3_open` gives 0 and a new empty file today, and it still will. With `sqlite3_open_v2(path, out h, SQLITE_OPEN_READONLY, IntPtr.Zero)`, the flags value is 1, so the call returns a non-zero error code and no file appears. Opening an existing database with `SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE` gives flags 0x6, the same behaviour as plain `sqlite3_open`. After that, `sqlite3_db_readonly(h, "main")` gives 0, and the same call after a READONLY open gives 1.

Nothing existing changes signature or behaviour. `sqlite3_open`, `sqlite3_exec`, `sqlite3_last_insert_rowid` and `sqlite3_close` keep their declarations, so the current callers compile and behave as before. The secure interface could later take a read-only option, but that belongs to that class and probably needs its own constructor parameter, so I leave it alone here.

A test should pin down several things. A READONLY open of a missing file returns non-zero and does not create the file. A READONLY open of an existing database makes `sqlite3_db_readonly` return 1, and an INSERT through `sqlite3_exec` on it returns non-zero. A READWRITE|CREATE open behaves like the existing `sqlite3_open` test, and `sqlite3_db_readonly` returns 0 for it. Asking for a schema name that is not attached should return -1.

@@ -1,6 +1,8 @@
 /*
  * P/Invoke bindings to the native SQLite C API in sqlite3.dll, all using the cdecl calling
- * convention. A caller opens a connection handle with sqlite3_open and may set a key with
+ * convention. A caller opens a connection handle with sqlite3_open, which always opens the file
+ * for reading and writing and creates it when missing, or with sqlite3_open_v2, which takes a
+ * combination of the SQLITE_OPEN_* flags instead. It may then set a key with
  * sqlite3_key. It then either runs SQL with sqlite3_exec, or compiles it with sqlite3_prepare_v2,
  * steps through rows, reads columns and releases the statement with sqlite3_finalize. Finally it
  * closes the handle. File names and SQL text are passed as IntPtr, so callers marshal the strings
@@ -15,8 +17,30 @@
     {
         private const string _dll = "sqlite3.dll";
 
+        /// <summary>
+        /// Flags for sqlite3_open_v2. Exactly one of SQLITE_OPEN_READONLY and SQLITE_OPEN_READWRITE
+        /// must be given; SQLITE_OPEN_CREATE is only valid together with SQLITE_OPEN_READWRITE.
+        /// </summary>
+        public const int SQLITE_OPEN_READONLY = 0x00000001;
+        public const int SQLITE_OPEN_READWRITE = 0x00000002;
+        public const int SQLITE_OPEN_CREATE = 0x00000004;
+        public const int SQLITE_OPEN_URI = 0x00000040;
+        public const int SQLITE_OPEN_MEMORY = 0x00000080;
+        public const int SQLITE_OPEN_NOMUTEX = 0x00008000;
+        public const int SQLITE_OPEN_FULLMUTEX = 0x00010000;
+        public const int SQLITE_OPEN_SHAREDCACHE = 0x00020000;
+        public const int SQLITE_OPEN_PRIVATECACHE = 0x00040000;
+
         [DllImport(_dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_open(IntPtr db, out IntPtr handle);
+
+        /// <summary>
+        /// Like sqlite3_open, but with SQLITE_OPEN_* flags. Pass IntPtr.Zero as vfs for the default
+        /// VFS. A handle may come back even when the result is not zero; it must still be passed to
+        /// sqlite3_close.
+        /// </summary>
+        [DllImport(_dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_open_v2(IntPtr db, out IntPtr handle, int flags, IntPtr vfs);
 
         // Return The Int32
         [DllImport(_dll, CallingConvention = CallingConvention.Cdecl)]
@@ -72,5 +96,12 @@
 
         [DllImport(_dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_close(IntPtr handle);
+
+        /// <summary>
+        /// Returns 1 if the named database (usually "main") is read-only, 0 if it is read-write and
+        /// -1 if no database of that name is attached to the handle.
+        /// </summary>
+        [DllImport(_dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_db_readonly(IntPtr handle, string dbName);
     }
 }
